The LLDP details phase reads details over SNMP from its devices each time the scan cycle reaches it, with no way to ask for less. Such details probably change rarely, so the repeated reads load devices for little gain. Whoever builds the cycle should be able to have details read only every given number of cycles. Existing setups must keep reading every cycle, and scanning restarted after a stop must read details at once.

ReadDetailsPhase takes a device set at construction and hands it unchanged to every ReadDetails call. Process has no condition at its start: it goes straight to setting the ReadSnmp status and the Fast communication phase for the SNMP reads. Since the phases form an endless cycle, each pass costs a full round of detail requests, and the constructor accepts nothing that could thin them out.

I want the frequency to be chosen per phase instance, so it belongs in the constructor. The factory builds this phase with two arguments, the processors and the active devices, and that call has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and let it delegate with an interval of 1, while a three-argument one takes the interval. A separate overload also keeps the existing signature for already compiled callers, which an optional parameter would not. An interval below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException instead of being silently corrected.

Inside the phase, a countdown is enough. When it is above zero, Process lowers it, starts the next phase and returns. Otherwise it sets the countdown to the interval minus one and goes on with the read. The skipped pass must start the next phase itself: without a request there is no SNMP completion to carry the chain forward, and the scan would hang. I do this before the status is touched, so a skipped pass does not claim to be reading SNMP. The status and speed left by the preceding phase then stay in force until another phase sets them; whether a later phase leans on the Fast setting made here still has to be checked before anyone picks a larger interval.

With an interval of 1 the countdown is always reset to 0, so passes 1, 2 and 3 all read, exactly as now. With an interval of 3, the first pass reads and leaves 2, the next two passes go straight on, and the fourth reads again; today all four would read. The price is that a device appearing just after a read may wait up to two passes for its details, which is why this is opt-in. Stop also has to clear the countdown. Otherwise, stopping after the first pass with an interval of 3 would leave 2 behind, and a restarted scan would run two passes without fresh details.

Tests should pin down that the two-argument constructor requests details on every pass, that an interval of 3 requests them on passes 1, 4 and 7 while the next phase is still started on the passes between, that a stop after pass 1 makes the following start read again, and that 0 and negative intervals are rejected at construction.

@@ -20,14 +20,42 @@
         private SnmpActiveDevices deviceRange;
 
         /// <summary>
-        /// Creates instance of ReadDetailsPhase.
+        /// Details are read once per this number of scanner cycles.
+        /// </summary>
+        private readonly int readInterval;
+
+        /// <summary>
+        /// Number of coming cycles that pass without reading details.
+        /// </summary>
+        private int cyclesToSkip;
+
+        /// <summary>
+        /// Creates instance of ReadDetailsPhase that reads details in every scanner cycle.
         /// </summary>
         /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
         /// <param name="deviceRange">Devices to read details from.</param>
         public ReadDetailsPhase(IScannerProcessors scannerProcessors, SnmpActiveDevices deviceRange)
+            : this(scannerProcessors, deviceRange, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of ReadDetailsPhase that reads details once per given number of cycles.
+        /// </summary>
+        /// <param name="scannerProcessors">Scanner processors available to the phase.</param>
+        /// <param name="deviceRange">Devices to read details from.</param>
+        /// <param name="readInterval">Number of scanner cycles per one reading, at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Is thrown, if the interval is lower than 1.</exception>
+        public ReadDetailsPhase(IScannerProcessors scannerProcessors, SnmpActiveDevices deviceRange, int readInterval)
             : base(scannerProcessors)
         {
+            if (readInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("readInterval", "Read interval of ReadDetailsPhase has to be at least 1.");
+            }
+
             this.deviceRange = deviceRange;
+            this.readInterval = readInterval;
         }
 
         /// <summary>
@@ -46,6 +74,17 @@
         /// </summary>        
         protected override void Process()
         {
+            // A skipped cycle sends no request, so no completion would move the chain on. The next
+            // phase is started directly.
+            if (cyclesToSkip > 0)
+            {
+                cyclesToSkip--;
+                NextPhase.Start();
+                return;
+            }
+
+            cyclesToSkip = readInterval - 1;
+
             // The status is set before sending, so progress reports this step during the SNMP
             // reads.
             ScannerProcessors.SetScannerStatus(ScannerState.ReadSnmp);
@@ -62,6 +101,8 @@
         /// </summary>
         public override void Stop()
         {
+            // The first cycle after a restart reads details again.
+            cyclesToSkip = 0;
             // Unsubscribing on stop keeps a late SNMP completion from restarting the chain.
             ScannerProcessors.SnmpProcessor.CommunicationFinished -= CommunicationFinished;
             NextPhase.Stop();
